FFTWindowConverter always merges exactly two consecutive measurements with equal weight, so a user who wants more smoothing, or wants recent measurements to count for more, cannot have it. Let callers supply weights when they create the converter: two, three or four of them, oldest measurement first, with the window spanning as many measurements as there are weights. Apply the weights to the squares as given. Reject a missing list, a wrong number of weights, or a weight that is negative or not a number with an ArgumentException. A converter created without weights must behave exactly as it does today.

The converter today has one fixed behaviour. HandleOutputData loops while newWindowData holds at least 2 arrays, takes the first two as smallData and biggerData, and fills each output element with the two-value RMS of the matching elements. The number 2 is written into the loop condition and the pair is written into the two locals, so neither the length of the window nor the balance between old and new can be influenced from outside.

That matters because the length and weighting of the window are the only tuning this kind of smoothing has. Two equally weighted measurements damp a one-off spike only a little, and the older of the two counts as much as the newest. Someone who wants a steadier spectrum, or one that follows the latest measurement more closely, would have to rebuild the pairing elsewhere. The arithmetic for weights is already anticipated here: the comment on the weighted RMS says that the weights multiply the squares as given, and that 0.5 and 0.5 reproduce the two-value result. The output loop simply never uses it.

I make the choice at construction, through a second constructor that takes the weights. A settable property would let the window change while arrays are already waiting in newWindowData, and I would then have to decide whether to drop or reinterpret them. Fixing both windowSize and weights as readonly fields avoids that question. The length of the window follows from the number of weights, so the caller cannot give a size and a weight list that disagree.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. PercentileAnalysisLogicSingle and the tests both create the converter with no arguments, and both must keep compiling and keep getting the plain pair. The explicit parameterless constructor sets windowSize to 2 and leaves weights null, which marks the unweighted case.

I could treat the default as weights 0.5 and 0.5 and have a single path. For ordinary values that is the same number, but for extremely large inputs the sum of two squares can overflow before the division by 2, where halving each square first might not. Today's results should not shift even there, so the null case keeps calling the two-value RMS. It costs one small branch and makes the promise about existing callers easy to check.

For the weighted cases I dispatch on the number of weights to the weighted forms of RMS, rather than writing a new general loop next to them. A loop would accept any length, but it would be a second definition of the same formula. Two to four measurements is a sensible range for smoothing consecutive spectra, and the constructor enforces it, so the default branch of the switch can only mean four. If longer windows are ever wanted, a general loop should replace the weighted forms instead of joining them.

Take measurements 3, 4 and 0, one element each. At present the first gives nothing, the second gives the square root of 12.5, about 3.54, and the third gives the square root of 8, about 2.83. A converter created without weights still gives exactly that. With weights 0.25, 0.25 and 0.5, the first two measurements give nothing and the third gives the square root of 0.25 times 9 plus 0.25 times 16 plus 0.5 times 0, which is the square root of 6.25, or 2.5.

The weights are not normalised. That follows the existing comment, and it means that weights 1 and 1 on 3 and 4 give 5 rather than 3.54. Silently rescaling would contradict the documented meaning of the weighted formula, so I state in the constructor's summary that the weights should add up to 1 if the output is to keep the scale of the input. Order matters too, and the summary says that the first weight belongs to the oldest measurement, matching the order in newWindowData.

Bad weights should fail when the converter is created, not when the third or fourth measurement arrives. A null array or a count outside two to four throws an ArgumentException. So does a negative weight, because it could push the sum below zero and turn the output into NaN. I write that check as not being greater than or equal to zero, so a NaN weight is caught as well. The array is cloned, so a caller who later reuses it cannot alter a running converter.

The rule on lengths carries over. The output is as long as the oldest array in the window, and any newer array that is shorter still makes the indexing throw; with a longer window that applies to every newer array, so the comment has to speak of them in the plural. Only the oldest array is dropped after each output, which keeps the window sliding by one measurement. The description at the top of the file speaks of pairs and of only the first measurement producing nothing, and both become true only of a two-measurement window, so it needs rewriting.

Tests should pin the unweighted sequence 3, 4, 0 as it stands, then the same sequence with three weights, expecting a single output of 2.5. Adding a fourth measurement of 6 should give the square root of 22, about 4.69, which proves both the sliding and the order of the weights. A four-weight case with four distinct weights guards the last branch against swapped indices. The rejections deserve a case each: null, one weight, five weights, a negative weight and NaN.

@@ -1,9 +1,11 @@
 /*
- * Pairs each incoming measurement with the one before it and raises NewDataReady with their
- * element-wise root mean square. AddMeasurement queues an array and HandleInputData moves it into
- * the window list. HandleOutputData combines the first two arrays while two remain, then drops the
- * older one so the newer waits for the next measurement. The first measurement therefore produces
- * no output, and each later one produces one, synchronously on the caller's thread.
+ * Combines each incoming measurement with the ones just before it and raises NewDataReady with
+ * their element-wise root mean square. The window spans two equally weighted measurements unless
+ * the constructor is given two to four weights, one per measurement. AddMeasurement queues an
+ * array and HandleInputData moves it into the window list. HandleOutputData combines the first
+ * windowSize arrays while that many remain, then drops the oldest one so the others wait for the
+ * next measurement. The first windowSize - 1 measurements therefore produce no output, and each
+ * later one produces one, synchronously on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
     {
         private readonly List<double[]> inputData = new List<double[]>();
         private readonly List<double[]> newWindowData = new List<double[]>();
+        private readonly int windowSize;
+        // Null when the window is the plain, unweighted pair.
+        private readonly double[] weights;
+
+        public FFTWindowConverter()
+        {
+            windowSize = 2;
+        }
+
+        /// <summary>
+        /// Combines as many consecutive measurements as there are weights, two to four. The first
+        /// weight belongs to the oldest measurement. The weights are used as given, so they should
+        /// add up to 1 for the output to keep the scale of the input.
+        /// </summary>
+        public FFTWindowConverter(double[] weights)
+        {
+            if (weights == null || weights.Length < 2 || weights.Length > 4)
+            {
+                throw new ArgumentException("Two to four weights are required.", "weights");
+            }
+            // Written as a negation so that NaN is rejected too.
+            if (Array.Exists(weights, w => !(w >= 0)))
+            {
+                throw new ArgumentException("Weights must be zero or greater.", "weights");
+            }
+            this.weights = (double[])weights.Clone();
+            windowSize = weights.Length;
+        }
 
         public void AddMeasurement(double[] newData)
         {
@@ -35,19 +65,18 @@
 
         private void HandleOutputData()
         {
-            while (newWindowData.Count >= 2)
+            while (newWindowData.Count >= windowSize)
             {
-                double[] smallData = newWindowData[0];
-                double[] biggerData = newWindowData[1];
+                double[] oldestData = newWindowData[0];
                 
-                // The output length follows the older array, so the newer one must be at least as
-                // long or indexing it throws.
-                int count = smallData.Length;
+                // The output length follows the oldest array, so the newer ones must be at least as
+                // long or indexing them throws.
+                int count = oldestData.Length;
                 double[] result = new double[count];
 
                 for (int i = 0; i < count; i++)
                 {
-                    result[i] = RMS(smallData[i], biggerData[i]);
+                    result[i] = CombineAt(i);
                 }
                 newWindowData.RemoveAt(0);
                 if ( NewDataReady != null)
@@ -61,6 +90,26 @@
         {
             // Unweighted mean of the two squares: RMS(3, 4) = sqrt((9 + 16) / 2) ≈ 3.54.
             return Math.Sqrt( (a * a + b * b) /2);
+        }
+
+        // Combines element i of the arrays in the current window, oldest first.
+        private double CombineAt(int i)
+        {
+            List<double[]> data = newWindowData;
+            if (weights == null)
+            {
+                return RMS(data[0][i], data[1][i]);
+            }
+            switch (weights.Length)
+            {
+                case 2:
+                    return RMS(weights[0], data[0][i], weights[1], data[1][i]);
+                case 3:
+                    return RMS(weights[0], data[0][i], weights[1], data[1][i], weights[2], data[2][i]);
+                default:
+                    return RMS(weights[0], data[0][i], weights[1], data[1][i], weights[2], data[2][i],
+                               weights[3], data[3][i]);
+            }
         }
 
         /// <summary>
